The weapon editor can only raise ammo for one weapon at a time. To max out a whole arsenal, the user has to pick each weapon in the combo box and press Max again and again. A checkpoint can hold many weapons, so this is slow and easy to get wrong.

Add a button beside the existing ammo controls that sets every weapon in the loaded save to the maximum ammo in one click. The ammo box should then show the new value for the selected weapon. Health and shields stay as they are, and the layout should leave room for the button.

Today the Weapons group has a combo box listing every entry in save.Weapons, an ammo text box, and a single Max button. ammoMax_Click only writes Int32.MaxValue into the ammo box. That change reaches the data through ammo_TextChanged, which parses the text and stores it into save.Weapons[wpnCmb.SelectedIndex].Ammo. So Max only ever touches the currently selected weapon. Raising every weapon means cycling through the combo box and pressing Max once per entry. That is a real gap for a tool whose main job here is editing ammo.

I will add a second button, "Max All", to the Weapons group. Its click handler loops over save.Weapons by index and sets each entry's Ammo to Int32.MaxValue. It then puts the same value into the ammo box so the display matches the selected weapon. WriteSave already writes Weapons[i].Ammo for every entry when saving, so nothing in the save path has to change. Every maxed weapon is persisted through the existing BeforeSave and WriteSave call.

The loop has to index the array rather than use foreach. Weapon is a struct, so a foreach iteration variable is a copy and cannot be assigned; writing to it would not compile. Indexing into save.Weapons[i] changes the stored element in place. An alternative would be to drive the combo box through each index and let the existing handlers do the work. That fires SelectedIndexChanged and TextChanged once per weapon, leaves the selection on the last weapon, and hides a simple data change behind UI events. Touching the array directly is clearer. Setting ammo.Text afterwards still fires ammo_TextChanged, which writes the same value to the selected weapon again, which is harmless. If the box already shows 2147483647, TextChanged does not fire at all, and the array is already correct.

For layout, ammoMax sits at (218, 60) with size 87×23 inside weaponsBox, which is 96 tall. I place the new button directly under it at (218, 89) with the same size, so its bottom edge is at 112. I grow weaponsBox to 125 to keep the same 13-pixel bottom margin the group has now (83 to 96). statsBox currently starts at 105, which is 3 + 96 + 6. It moves to 134 to keep the 6-pixel gap. The control's own Size grows from 213 to 242 tall to keep the 8-pixel margin under statsBox, which is still 100 tall. Widths stay unchanged. The new button needs a designer field, creation in InitializeComponent, a Controls.Add into weaponsBox, and a property block wired to the handler. Its TabIndex is 4, after ammoMax's 3 within the same container.

Here is an example. Take a save whose Weapons hold ammo 10, 20 and 30, with the first weapon selected. Pressing Max today yields 2147483647, 20, 30, and the other two remain unchanged unless each is selected and maxed separately. Pressing Max All under the new code yields 2147483647 for all three, and the ammo box reads 2147483647. Switching the combo to the second weapon then shows 2147483647 through wpnCmb_SelectedIndexChanged, which reads straight from the array.

Health and shields are untouched. The handler does not read or write the health or sheilds boxes, so BeforeSave still takes them from the text boxes as before. The value used matches the ammo box's CustomMax of 2147483647, so the displayed text is always one the box accepts. The existing comment on ammoMax_Click about the ammo ceiling stays true.

Like the other handlers, the new one dereferences save, which is only set by AfterOpen. The click can only happen once the tool is shown with a file open, the same assumption the existing buttons already make. A test should load a save with several weapons, press Max All, and check that every Weapons[i].Ammo equals Int32.MaxValue. It should also check that after WriteSave and a fresh read, each weapon's ammo comes back as 2147483647 while names, the unk bytes, health and shields are unchanged.

@@ -164,6 +164,18 @@
             // health and shields are capped at 999999999.
             ammo.Text = Int32.MaxValue.ToString();
         }
+        /// <summary>
+        /// Sets every weapon in the save to the maximum ammo, then shows that value for the
+        /// selected weapon. Weapon is a struct, so the entries are changed through the array index.
+        /// </summary>
+        private void ammoMaxAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < save.Weapons.Length; i++)
+            {
+                save.Weapons[i].Ammo = Int32.MaxValue;
+            }
+            ammo.Text = Int32.MaxValue.ToString();
+        }
         private void healthMax_Click(object sender, EventArgs e)
         {
             health.Text = 999999999.ToString();
@@ -208,6 +220,7 @@
         {
             this.weaponsBox = new Modio.Core.Controls.CoreIndentedBox();
             this.ammoMax = new Modio.Core.Controls.CoreButton();
+            this.ammoMaxAll = new Modio.Core.Controls.CoreButton();
             this.ammo = new Modio.Core.Controls.CoreTextBox();
             this.ammoLbl = new Modio.Core.Controls.CoreLabel();
             this.wpnCmb = new Modio.Core.Controls.CoreComboBox();
@@ -227,6 +240,7 @@
             this.weaponsBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.weaponsBox.AutoScroll = true;
+            this.weaponsBox.Controls.Add(this.ammoMaxAll);
             this.weaponsBox.Controls.Add(this.ammoMax);
             this.weaponsBox.Controls.Add(this.ammo);
             this.weaponsBox.Controls.Add(this.ammoLbl);
@@ -235,7 +249,7 @@
             this.weaponsBox.Name = "weaponsBox";
             this.weaponsBox.Padding = new System.Windows.Forms.Padding(23, 30, 3, 3);
             this.weaponsBox.ShowText = true;
-            this.weaponsBox.Size = new System.Drawing.Size(311, 96);
+            this.weaponsBox.Size = new System.Drawing.Size(311, 125);
             this.weaponsBox.TabIndex = 0;
             this.weaponsBox.Title = "Weapons";
             // 
@@ -249,6 +263,17 @@
             this.ammoMax.TabIndex = 3;
             this.ammoMax.Text = "Max";
             this.ammoMax.Click += new System.EventHandler(this.ammoMax_Click);
+            // 
+            // ammoMaxAll
+            // 
+            this.ammoMaxAll.BackColor = System.Drawing.Color.Transparent;
+            this.ammoMaxAll.Icon = null;
+            this.ammoMaxAll.Location = new System.Drawing.Point(218, 89);
+            this.ammoMaxAll.Name = "ammoMaxAll";
+            this.ammoMaxAll.Size = new System.Drawing.Size(87, 23);
+            this.ammoMaxAll.TabIndex = 4;
+            this.ammoMaxAll.Text = "Max All";
+            this.ammoMaxAll.Click += new System.EventHandler(this.ammoMaxAll_Click);
             // 
             // ammo
             // 
@@ -299,7 +324,7 @@
             this.statsBox.Controls.Add(this.healthMax);
             this.statsBox.Controls.Add(this.health);
             this.statsBox.Controls.Add(this.healthLbl);
-            this.statsBox.Location = new System.Drawing.Point(3, 105);
+            this.statsBox.Location = new System.Drawing.Point(3, 134);
             this.statsBox.Name = "statsBox";
             this.statsBox.Padding = new System.Windows.Forms.Padding(23, 30, 3, 3);
             this.statsBox.ShowText = true;
@@ -388,7 +413,7 @@
             this.Controls.Add(this.statsBox);
             this.Controls.Add(this.weaponsBox);
             this.Name = "PainKiller";
-            this.Size = new System.Drawing.Size(317, 213);
+            this.Size = new System.Drawing.Size(317, 242);
             this.weaponsBox.ResumeLayout(false);
             this.weaponsBox.PerformLayout();
             this.statsBox.ResumeLayout(false);
@@ -399,6 +424,7 @@
 
         private CoreIndentedBox weaponsBox;
         private CoreButton ammoMax;
+        private CoreButton ammoMaxAll;
         private CoreTextBox ammo;
         private CoreLabel ammoLbl;
         private CoreComboBox wpnCmb;
